A sea catcher keeps each waiting order and the menu it is cooked from in two separate queues that are only matched by position, and the two can come apart. Cancelling when two waiting orders share an orderId takes out both orders but only one menu, so later orders are paired with the wrong menu. Changing the on-sale menu after a catch is landed gives the order the new cookbookId while finishMenuInfo still holds the old menu. An order and its menu should always stay together, with queue order, counts, the busy threshold and existing calls unchanged.

The catcher stores its backlog as orders and cookbookConfs, two queues whose only link is that position i in one is meant to describe position i in the other. Nothing in the types enforces that. Every method that enqueues, dequeues, peeks or rebuilds has to touch both queues in the same way, and the pairing is only as good as the least careful of them.

The weakest of them is TryCancelOrder. It checks membership with Contains, then rebuilds orders by leaving out every entry whose orderId equals that of the cancelled order, and remembers a single removeOrderIndex along the way. The second loop then drops exactly one menu, the one at that index. If two entries match, two orders go and one menu goes, and the remembered index is that of the last match.

Take waiting orders with ids 7, 8, 8 and 9, carrying menus M1, M2, M3 and M4. Cancelling one of the 8s under the present lines leaves orders 7 and 9, sets removeOrderIndex to 2, and leaves menus M1, M2 and M4. Order 9 is now peeked and dequeued with M2, and an order that arrives later is paired with M4. The mismatch lasts until an on-sale change refills the menus from the order count.

I expect orderId to be unique in practice, so this is probably rare. Still, the membership test and the removal test use different notions of identity, and the cost of a mismatch is a menu queue that stays wrong well after the cancellation. That is reason enough to remove the possibility instead of adding another rule about keeping the queues level.

The second gap is in the on-sale change. RefreshOrdersAtChangeOnsale writes the new id into cookbookId on every queued order and refills cookbookConfs, but it does not look at finishMenuInfo. TryComplateFishing only peeks, so a landed order is still at the head of the queue and is the same object as finishOrder. Its cookbookId changes underneath finishOrder while finishMenuInfo stays as it was.

With concrete values: order 7 is landed with a menu whose id is 3, and a menu with id 5 goes on sale. Today finishOrder.cookbookId becomes 5 and finishMenuInfo.id is still 3, so the two public fields describe different dishes until TryComplateOrder clears them. With the new lines both say 5, because the loop recognises finishOrder among the waiting entries and moves finishMenuInfo along with it.

The fix I settle on is one queue of small entries, each holding an order and its menu. PendingOrder is a private nested class, so nothing outside can depend on it. Its order is readonly, and its menu can only be replaced through SwitchMenu, which also writes cookbookId. That puts the rule that the id and the menu agree in one place, where the swap loop cannot do half of it.

I considered keeping both queues and recording a list of removed indexes in TryCancelOrder. That would cure the duplicate case, but it leaves the same positional contract for the next method to break, and it does nothing for the landed menu. Removing only the first entry with a matching id would also level the queues, but it would leave an order waiting that today is removed. I prefer to keep which orders leave exactly as it is and let their menus go with them.

PendingOrder is a class and not a struct on purpose. The swap can then update entries while iterating the queue, with no copy to an array, no clearing and no refilling. Iterating is safe here because the loop changes the entries and not the queue itself. Length and order are preserved simply because nothing is taken out, and onRefresh is still raised after the loop, once the entries are consistent.

For cancellation I keep both halves of the present test. The order passed in must equal one that is still queued, otherwise the method returns false and leaves everything alone; object.Equals also gives false for a null argument, as Contains does when no null is queued. After that, entries are filtered by orderId. In the example above, the queue becomes 7 with M1 and 9 with M4. The paper removal, the count and the busy effect are then refreshed in the same sequence as before, with the paper still removed once per call.

One behaviour I deliberately leave alone is what happens when a landed order is cancelled before delivery. finishOrder stays set and TryComplateOrder still dequeues whichever order is at the head. The move state picks its destination from finishOrder, so clearing it midway could send the boat elsewhere, and since the orders are all of one cookbook type, passing the catch to the next one may well be intended. For the same reason the swap updates finishMenuInfo only when finishOrder is still among the waiting entries.

The public surface keeps its shape. TryGetOrder still fills two out parameters and leaves them null when nothing waits, TryComplateFishing still fills finishOrder and finishMenuInfo from the head without removing it, and TryComplateOrder still clears both first, advances only PlaceSuccess, and emits the order with its menu. The fishing, dropping and wait states call these along with IsBusy and IsHaveOrder, and they need no adjustment.

Since every count read has to move to the new queue anyway, I let the three places that switch busyFX ask IsBusy instead of repeating the comparison with 3. The threshold is the same, so two waiting orders leave the effect off and three turn it on, but the effect and the method can no longer disagree. In TryComplateOrder the effect is still updated after the ready event and the paper removal, so the sequence there does not shift.

Tests should pin down the two cases that go wrong today. One queues ids 7, 8, 8 and 9 with distinct menus, cancels an 8, and expects TryGetOrder to give 7 with its own menu and, after a TryComplateOrder, 9 with its own. The other lands an order, swaps the on-sale menu, and expects finishOrder.cookbookId to equal finishMenuInfo.id. Alongside those I want an ordinary cancellation from the middle of three, a cancellation of an order that is not queued returning false with the count intact, and a swap that keeps three orders in their original sequence.

@@ -1,8 +1,8 @@
 /*
  * A fishing NPC tied to one CookbookType that queues that type's restaurant orders and hands them
- * to its state machine one at a time. orders and cookbookConfs are parallel queues kept in step:
- * each enqueue, dequeue, rebuild and clear touches both, so position i in one matches position i
- * in the other. Handlers subscribed in OnEnable add incoming orders, swap the on-sale menu, and
+ * to its state machine one at a time. pendingOrders holds each order together with the menu it is
+ * cooked from, so the two enter, move through and leave the queue as a single entry. Handlers
+ * subscribed in OnEnable add incoming orders, swap the on-sale menu, and
  * refresh the unlock and upgrade visuals; OnDisable unsubscribes them and removes the instance
  * from the static seaCatchers list. Initialize must run before the first Update because it builds
  * the state machine and sets user, which conf reads.
@@ -77,11 +77,38 @@
             }
         }
         /// <summary>
-        /// Parallel queues: the menu at each position describes the order at the same position in
-        /// orders.
-        /// </summary>
-        private Queue<RestaurantOrder> orders = new Queue<RestaurantOrder>();
-        private Queue<MenuInfo> cookbookConfs = new Queue<MenuInfo>();
+        /// One waiting order and the menu it is cooked from, kept together for as long as the order
+        /// is queued.
+        /// </summary>
+        private class PendingOrder
+        {
+            public readonly RestaurantOrder order;
+
+            /// <summary>
+            /// Changes only through SwitchMenu, which keeps the order's cookbookId in line.
+            /// </summary>
+            public MenuInfo menuInfo { get; private set; }
+
+            public PendingOrder(RestaurantOrder order, MenuInfo menuInfo)
+            {
+                this.order = order;
+                this.menuInfo = menuInfo;
+            }
+
+            /// <summary>
+            /// Moves the order to another menu, updating the id on the order and the menu beside it.
+            /// </summary>
+            public void SwitchMenu(MenuInfo menuInfo)
+            {
+                this.order.cookbookId = menuInfo.id;
+                this.menuInfo = menuInfo;
+            }
+        }
+
+        /// <summary>
+        /// Orders waiting for this catcher, oldest first.
+        /// </summary>
+        private Queue<PendingOrder> pendingOrders = new Queue<PendingOrder>();
 
         [HideInInspector]
         public UserController user;
@@ -209,17 +236,15 @@
 
         private void OnOrderRefresh(RestaurantOrder order, MenuInfo conf)
         {
-            // Orders for other cookbook types are ignored; a matching order and its menu are
-            // enqueued together to keep the queues aligned.
+            // Orders for other cookbook types are ignored; a matching order is queued as one entry
+            // with its menu.
             if (conf.cookbookType == this.cookbookType)
             {
-                orders.Enqueue(order);
-                cookbookConfs.Enqueue(conf);
-
-                TipsBar_UpdateOrderCount(orders.Count);
-                // The busy effect turns on at three or more queued orders, the same threshold
-                // IsBusy uses; the third order turns it on.
-                busyFX.SetActive(orders.Count >= 3);
+                pendingOrders.Enqueue(new PendingOrder(order, conf));
+
+                TipsBar_UpdateOrderCount(pendingOrders.Count);
+                // The busy effect follows IsBusy; the third waiting order turns it on.
+                busyFX.SetActive(IsBusy());
             }
         }
 
@@ -272,25 +297,21 @@
         }
 
         /// <summary>
-        /// Each queued order gets the new menu's id, and cookbookConfs is refilled with that menu
-        /// once per order, so both queues keep the same length; three orders give three copies of
-        /// menuInfo.
+        /// Every waiting order is moved to the new menu in place, so the queue keeps its length and
+        /// sequence.
         /// </summary>
         private void RefreshOrdersAtChangeOnsale(MenuInfo menuInfo)
         {
-            // This local array shadows the field; the field is named with this. from here on.
-            var orders = this.orders.ToArray();
-            this.orders.Clear();
-            for(int i = 0; i < orders.Length; i++)
-            {
-                orders[i].cookbookId = menuInfo.id;
-                this.orders.Enqueue(orders[i]);
-            }
-
-            cookbookConfs.Clear();
-            for(int i = 0; i < orders.Length; i++)
-            {
-                cookbookConfs.Enqueue(menuInfo);
+            foreach (PendingOrder pending in pendingOrders)
+            {
+                pending.SwitchMenu(menuInfo);
+
+                // A landed order stays queued until it is delivered, so the menu exposed next to
+                // finishOrder has to change with it.
+                if (pending.order == finishOrder)
+                {
+                    finishMenuInfo = menuInfo;
+                }
             }
 
             if(this.onRefresh != null)
@@ -351,7 +372,7 @@
                 onBinding = TipsBar_OnBinding,
                 cookbookTypeIcon = spawmer.restaurant.GetCookbookTypeIcon(this.cookbookType),
                 barColor = spawmer.restaurant.GetCookbookTypeColor(this.cookbookType),
-                orderCount = this.orders.Count
+                orderCount = this.pendingOrders.Count
             };
 
             fishingBoat.Initialize(this.droppingPoint.position);
@@ -376,13 +397,14 @@
         /// </summary>
         public bool TryComplateFishing()
         {
-            if (orders.Count <= 0)
+            if (!IsHaveOrder())
             {
                 return false;
             }
 
-            finishOrder = orders.Peek();
-            finishMenuInfo = cookbookConfs.Peek();
+            PendingOrder head = pendingOrders.Peek();
+            finishOrder = head.order;
+            finishMenuInfo = head.menuInfo;
 
             return true;
         }
@@ -394,23 +416,23 @@
             finishOrder = null;
             finishMenuInfo = null;
 
-            if (this.orders.Count <= 0)
+            if (!IsHaveOrder())
             {
                 return false;
             }
 
-            RestaurantOrder order = orders.Dequeue();
-            MenuInfo menuInfo = cookbookConfs.Dequeue();
+            PendingOrder head = pendingOrders.Dequeue();
+            RestaurantOrder order = head.order;
             // Only an order in PlaceSuccess advances to SeafoodReadySuccess; an order in any other
             // status is still dequeued and emitted unchanged.
             if (order.status == OrderStatus.PlaceSuccess)
             {
                 order.status = OrderStatus.SeafoodReadySuccess;
             }
-            TipsBar_UpdateOrderCount(this.orders.Count);
-            GameController.Instance.onGameSeafoodReadyComplate.Emit(order, menuInfo);
+            TipsBar_UpdateOrderCount(pendingOrders.Count);
+            GameController.Instance.onGameSeafoodReadyComplate.Emit(order, head.menuInfo);
             spawmer.restaurant.orderSpawmer.RemovePaperFromList(cookbookType);
-            busyFX.SetActive(orders.Count >= 3);
+            busyFX.SetActive(IsBusy());
 
             return true;
         }
@@ -424,56 +446,41 @@
             order = null;
             menuInfo = null;
 
-            if (this.orders.Count <= 0)
+            if (!IsHaveOrder())
             {
                 return false;
             }
 
-            order = this.orders.Peek();
-            menuInfo = cookbookConfs.Peek();
+            PendingOrder head = pendingOrders.Peek();
+            order = head.order;
+            menuInfo = head.menuInfo;
 
             return true;
         }
 
         public bool TryCancelOrder(RestaurantOrder order)
         {
-            // Membership is checked with Contains, but removal below matches on orderId.
-            if (!orders.Contains(order))
+            PendingOrder[] oldOrders = pendingOrders.ToArray();
+            // The order itself has to be waiting here, but removal below matches on orderId.
+            if (!Array.Exists(oldOrders, pending => object.Equals(pending.order, order)))
             {
                 return false;
             }
 
-            RestaurantOrder[] oldOrders = orders.ToArray();
-            orders.Clear();
-            int removeOrderIndex = 0;
-            // The queue is rebuilt without the cancelled order and its position is recorded, so
-            // the same slot can be dropped from cookbookConfs. Cancelling B from A, B, C records
-            // index 1 and drops the menu at index 1.
-            for (int i = 0; i < oldOrders.Length; i++)
-            {
-                if (oldOrders[i].orderId != order.orderId)
+            // The queue is rebuilt without the cancelled order. Each menu leaves with its own
+            // order, so the remaining pairs hold however many entries share the orderId.
+            pendingOrders.Clear();
+            foreach (PendingOrder pending in oldOrders)
+            {
+                if (pending.order.orderId != order.orderId)
                 {
-                    orders.Enqueue(oldOrders[i]);
+                    pendingOrders.Enqueue(pending);
                 }
-                else
-                {
-                    removeOrderIndex = i;
-                }
-            }
-
-            MenuInfo[] oldCookbookConfs = cookbookConfs.ToArray();
-            cookbookConfs.Clear();
-            for (int i = 0; i < oldCookbookConfs.Length; i++)
-            {
-                if (i != removeOrderIndex)
-                {
-                    this.cookbookConfs.Enqueue(oldCookbookConfs[i]);
-                }
             }
 
             this.spawmer.restaurant.orderSpawmer.RemovePaperFromList(this.cookbookType);
-            TipsBar_UpdateOrderCount(this.orders.Count);
-            busyFX.SetActive(orders.Count >= 3);
+            TipsBar_UpdateOrderCount(pendingOrders.Count);
+            busyFX.SetActive(IsBusy());
 
             return true;
         }
@@ -504,13 +511,13 @@
         #region IOS接口
         public bool IsBusy()
         {
-            // Uses the same three-order threshold as busyFX.
-            return orders.Count >= 3;
+            // busyFX is switched by this answer too, so the threshold stands only here.
+            return pendingOrders.Count >= 3;
         }
 
         public bool IsHaveOrder()
         {
-            return orders.Count > 0;
+            return pendingOrders.Count > 0;
         }
 
         public FloatingTipsBar GetTipsBar()
@@ -523,7 +530,7 @@
             // The count is refreshed before a bar is requested. A create event is emitted only
             // when no bar is bound, and tipsBar is set only through TipsBar_OnBinding, which
             // barInfo carries as onBinding.
-            barInfo.orderCount = orders.Count;
+            barInfo.orderCount = pendingOrders.Count;
             if (tipsBar == null)
             {
                 GameController.Instance.onGameBarCreateFT.Emit(this.transform, barInfo);
